WheelRadius comes straight from the wheel prefab's collider radius. It ignores both the car's size and the prefab's own scale. Any car with _carSize other than 1, or a scaled wheel prefab, therefore reports the wrong radius. The radius should match the wheel's actual world size.

CreateVisuals first sets transform.localScale to Vector3.one * car._carSize. The body and both wheel objects are children of this root, so the wheel visuals instantiated under _frontWheel and _rearWheel grow with it. CreateWheelsVisual then sets WheelRadius to wheelCollider.radius as stored on the prefab. That value is in the collider's local units. It leaves out the root's scale and any localScale on the prefab itself, and a 2D circle collider does grow with both. The car's controller gets this value as _wheelRadius and probably uses it to convert between wheel rotation and distance. Any car not at size 1 then drives with a mismatched radius.

Take a prefab with a collider radius of 0.5 on a car with _carSize 1.5. Today it reports 0.5, but the visible wheel is 0.75 in world units. If the prefab root is also scaled to (2, 1), today's value is still 0.5. The real size is 0.5 × 2 × 1.5 = 1.5, because a circle collider uses the larger of its X and Y scales.

One option is to read lossyScale from one of the instantiated wheels. That would also pull in whatever scale the CarView's own parent has, which differs between scenes. It would also tie the result to the order of the two Instantiate calls. I prefer to compute the radius from what this class controls. The prefab transform's localScale is preserved on instantiation. The wheel objects sit at unit scale, and car._carSize is the only scale on the root. The radius then becomes wheelCollider.radius times the larger absolute X or Y of the prefab scale, times car._carSize. Absolute values guard against mirrored prefabs with negative scale.

The fallback of 1.0 for prefabs without a CircleCollider2D stays as it is. Its meaning is already a bare default, not a measured size. The comment in CreateVisuals should note that the wheel radius includes this car size, though it reads car._carSize directly and so does not rely on the root scale being set before the customization loop runs. The doc comment on CreateWheelsVisual needs to state that the radius is now in world units. A test should build a car with _carSize 2 and an unscaled wheel collider of radius 0.5, then expect WheelRadius to be 1. A car at size 1 with an unscaled prefab should report exactly the collider radius, as it does today.

@@ -44,6 +44,7 @@
         private void CreateVisuals(Car car, CarsInventory.CarProgress carProgress)
         {
             // Scaling this root scales the body and both wheels, which are all its children.
+            // The wheel radius reported by CreateWheelsVisual includes this car size.
             transform.localScale = Vector3.one * car._carSize;
 
             GameObject chassisPrefab = ContentManager.Instance.LoadCarsPrefab(car._chassisAssetKey);
@@ -155,7 +156,8 @@
 
         /// <summary>
         /// The wheel radius comes from the prefab's CircleCollider2D, or is 1 if it has none; the
-        /// same prefab is cloned onto both wheels.
+        /// same prefab is cloned onto both wheels. A collider radius is given in world units, so it
+        /// includes the prefab's own scale and the car size applied to this root.
         /// </summary>
         private void CreateWheelsVisual(Car car, string wheelAssetKey)
         {
@@ -164,7 +166,10 @@
             CircleCollider2D wheelCollider = wheelPrefab.GetComponent<CircleCollider2D>();
             if(wheelCollider != null)
             {
-                WheelRadius = wheelCollider.radius;
+                // A circle collider grows with the larger of its X and Y scale.
+                Vector3 prefabScale = wheelCollider.transform.localScale;
+                float scale = Mathf.Max(Mathf.Abs(prefabScale.x), Mathf.Abs(prefabScale.y));
+                WheelRadius = wheelCollider.radius * scale * car._carSize;
             }
             Instantiate(wheelPrefab, _frontWheel.transform, false);
             Instantiate(wheelPrefab, _rearWheel.transform, false);
